The item list behind an MRU editor can be edited through the helper's EditMRUItems, but the editor itself offers no way to reach it. The helper strips every button from the editor, so each screen has to supply its own menu entry or button.

Let a screen choose a shortcut through an EditKey setting on the helper. Pressing that key inside the editor should open the list for editing. It should be off by default, so existing screens behave as they do now. Keys that would get in the way of plain typing should be refused with an ArgumentException.

The helper already knows how to let a user edit the list: EditMRUItems creates a FormMRUItemsEdit and works from there. What is missing is a path from the editor to that method. The MRUEdit setter hooks AddingMRUItem, clears the editor's buttons and turns on case-sensitive search, and nothing in it reacts to a user who wants to correct the list. A screen that wants this has to place its own control and call the method.

The helper is the right owner for this. It holds the editor in myMRUEdit and it has the method to call, so a screen should only have to say which key it wants. If every screen attached its own key handler to the repository item, each would repeat the same matching and the same care about marking the key as handled.

The obvious alternative is an ellipsis button on the editor. I decide against it for two reasons. The setter deliberately calls Buttons.Clear, so the editor is meant to look bare, and a button would undo that. Also, this is a popup editor, and the library probably treats the first button as the one that drops the list down. A lone edit button would then open the drop-down as well as the form, and avoiding that means managing button positions. A key leaves the appearance alone.

The setting is a Keys value called EditKey, and it starts as Keys.None in the constructor. The handler checks for None explicitly before comparing, so a helper that nobody configures never reacts to a key. Create keeps its signature, and the call that screens make today gives them a helper with the shortcut off. MRUHelperSQL overrides only LoadMRUItems and SaveMRUItems, so the new member asks nothing of it.

I compare the whole of KeyData, not just KeyCode, so modifiers count. Take a helper whose EditKey is Keys.F2. Today pressing F2 in the editor does nothing as far as this class is concerned, because it has no key handler. With the setting, KeyData is Keys.F2, it equals myEditKey, the event is marked handled and the form opens. Pressing Ctrl+F2 gives Keys.Control | Keys.F2, which is a different value, so it passes through untouched.

The setter of EditKey has to be selective, because this editor exists for typing. If a screen set Keys.E, the user could no longer type a lower-case e without the form appearing. I therefore accept function keys, with or without modifiers, and any other key only when Control or Alt is part of the value. Keys.E has no modifier and is not between F1 and F24, so it is refused with an ArgumentException reading "Edit key: E not supported.", which follows the wording Create uses for a server type. Keys.Control | Keys.E is accepted.

A few values slip past a naive version of that rule. Keys.Control by itself has no key code, so it could never match a real press, and refusing it is more honest than silently accepting a dead shortcut. Keys.Control | Keys.ControlKey is what a bare press of Ctrl produces, and accepting it would open the form whenever somebody reaches for a copy shortcut. The check rejects an empty key code and the three modifier key codes. Since validation comes before the assignment, a refused value leaves the previous setting in place.

Subscription needs more care than the existing AddingMRUItem hook. That one may be attached twice when the same editor is assigned again, and the comment there rightly says this only sets the flag twice. A doubled key handler would be visible: one key press would show the form, and after it closes, show it again. There is a second hazard when a different editor is assigned, because the old editor would keep opening the new editor's list. Detaching KeyDown from the current editor before replacing it covers both cases, and on the first assignment there is no editor to detach from.

I subscribe regardless of whether a key has been chosen and let the handler read myEditKey at the moment of the press. Create attaches the editor before a caller ever sees the helper, so the setting always comes afterwards. Reading the field late means that order does not matter, and changing the key or returning it to None needs no further attaching or detaching.

In the handler I set Handled and SuppressKeyPress before calling EditMRUItems. The call shows a form and probably blocks until the user closes it, so the state of the event should be settled first. Suppressing the key press keeps a combination such as Ctrl+E from also delivering a control character to the text box. The editor should then skip its own treatment of the key, though that depends on the library checking Handled, which still has to be confirmed in a running form.

Some choices stay with the screen. Ctrl+C passes the check, and a screen that picks it loses copying in that editor; I do not want to maintain a list of reserved combinations that varies with the library version. Ctrl+Alt combinations also pass, although some keyboard layouts use them to type characters. F4 is probably already tied to the drop-down, so it is a poor choice but not an invalid one. The description of the property states the rule and leaves the rest to judgement.

Tests should pin down that a fresh helper reports Keys.None, that F2, Shift+F5 and Ctrl+E are accepted, and that E, Control alone and Control with ControlKey throw while the earlier value survives. With an editor attached, the configured key should open the form exactly once, including after the same editor has been assigned twice. After a different editor is assigned, the key in the first one should do nothing. The form is modal in all likelihood, so those last checks probably need a manual pass or some UI automation.

@@ -4,6 +4,8 @@
  * setting and key, attaches the editor, and loads the items. A dirty flag is set when the editor
  * adds an item or the user edits the list, so subclasses can skip saves when nothing changed.
  * LoadMRUItems and SaveMRUItems do nothing in this class.
+ * EditKey optionally names a key that opens the item list for editing from inside the editor. It
+ * is off by default.
  */
 using System;
 using DevExpress.XtraEditors.Repository;
@@ -22,6 +24,10 @@
         protected int myMRUKey;
         protected RepositoryItemMRUEdit myMRUEdit;
         /// <summary>
+        /// The key, with its modifiers, that opens the item list for editing. Keys.None means off.
+        /// </summary>
+        private Keys myEditKey;
+        /// <summary>
         /// This is the dirty flag. It is set by the AddingMRUItem handler and by EditMRUItems, and
         /// subclasses clear it after a load or a save.
         /// </summary>
@@ -30,6 +36,7 @@
         internal MRUHelper()
         {
             myHasAddedItem = false;
+            myEditKey = Keys.None;
         }
 
         public bool HasAddedItem
@@ -44,15 +51,59 @@
         {
             set
             {
-                // The setter subscribes to AddingMRUItem, removes all editor buttons and makes
-                // search case-sensitive. Assigning the same editor again adds a second
-                // subscription, which only sets the flag again.
+                // The setter subscribes to AddingMRUItem and KeyDown, removes all editor buttons
+                // and makes search case-sensitive. Assigning the same editor again adds a second
+                // AddingMRUItem subscription, which only sets the flag again. KeyDown is detached
+                // first, because a second subscription would open the edit form twice, and a
+                // replaced editor must not open the list of the new one.
+                if (myMRUEdit != null)
+                {
+                    myMRUEdit.KeyDown -= new KeyEventHandler(MRUEdit_KeyDown);
+                }
                 myMRUEdit = value;
+                myMRUEdit.KeyDown += new KeyEventHandler(MRUEdit_KeyDown);
                 myMRUEdit.AddingMRUItem += new AddingMRUItemEventHandler(MRUEdit_AddingMRUItem);
                 myMRUEdit.Buttons.Clear();
                 myMRUEdit.CaseSensitiveSearch = true;
 
             }
+        }
+
+        /// <summary>
+        /// The key that opens the item list for editing while the user is in the editor. Modifiers
+        /// must match exactly. Keys.None, the default, turns this off. Any other value must be a
+        /// function key or include Control or Alt, so that plain typing is never taken over.
+        /// </summary>
+        public Keys EditKey
+        {
+            get
+            {
+                return myEditKey;
+            }
+            set
+            {
+                if (value != Keys.None && !IsSupportedEditKey(value))
+                {
+                    throw new ArgumentException("Edit key: " + value + " not supported.");
+                }
+                myEditKey = value;
+            }
+        }
+
+        private static bool IsSupportedEditKey(Keys key)
+        {
+            Keys keyCode = key & Keys.KeyCode;
+            if (keyCode >= Keys.F1 && keyCode <= Keys.F24)
+            {
+                return true;
+            }
+            // A modifier without another key is not a shortcut.
+            if (keyCode == Keys.None || keyCode == Keys.ShiftKey
+                || keyCode == Keys.ControlKey || keyCode == Keys.Menu)
+            {
+                return false;
+            }
+            return (key & (Keys.Control | Keys.Alt)) != Keys.None;
         }
 
         public static MRUHelper Create(DBSetting dbSetting, int MRUKey, RepositoryItemMRUEdit MRUEdit)
@@ -90,6 +141,17 @@
             myHasAddedItem = true;
         }
 
+        void MRUEdit_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (myEditKey != Keys.None && e.KeyData == myEditKey)
+            {
+                // Mark the key as used before the form opens, so the editor does not act on it too.
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                EditMRUItems();
+            }
+        }
+
         public void EditMRUItems()
         {
             using (FormMRUItemsEdit frm = new FormMRUItemsEdit())
